A checkpoint's spawn point can sit anywhere relative to its trigger box, and nothing tells the level designer when it has ended up outside. The mistake goes into the game unchanged, and players respawn beyond the checkpoint. In the editor, the scene view should show the trigger box and the spawn pose with its facing, and make a spawn outside the box stand out. Designers also need a per-checkpoint choice, off by default, to have such a spawn brought inside at a set distance from the sides. The choice should carry over when a checkpoint is copied, and checkpoints that leave it off must play as today.

PrepareForGame creates the generated spawn object, parents it to the trigger box and gives it the world position and rotation of spawnPoint. Nowhere on that path is the position compared with the box. Being a child of the box says nothing about lying within it, so a spawn point left outside becomes a runtime spawn outside.

Take a trigger box at the origin, unrotated, with a world size of 4 by 3 by 2, and a spawn point at (3, 0, 0). The face on that side is at x = 2, so the spawn is one unit past it. The present assignment copies (3, 0, 0) straight onto the generated object, and the player reappears there. It is easy to get into this state, because the box can be resized or the spawn moved without the other following.

There are two needs here. The designer has to see the relation between box and spawn while editing, and some designers will want the tool to correct it. I don't want to correct it for everyone: a spawn just in front of a checkpoint may be deliberate, and moving it silently would alter finished levels. So the drawing applies to every checkpoint, while the correction is a public field, keepSpawnInside, that starts false. Beside it, spawnMargin sets how far from the sides a corrected spawn lands.

The obvious alternative is to correct the spawn live while editing, by moving its remote control whenever it leaves the box. I decide against that. It would fight the designer's drag, and shrinking a box for a moment would permanently lose the placement. Working out the position only when the runtime object is made leaves the authored placement alone, so turning the option off again restores it exactly.

The preview and the game must not disagree, so both go through GetSpawnPosition. With the option off it returns the position of spawnPoint untouched, which is precisely what PrepareForGame assigns today. With it on, it asks for the nearest allowed point in the box. OnDrawGizmos draws the pose at that same result, so what the designer sees is where the player will appear.

The clamping belongs in the trigger box's local space, because the box can be rotated and the limits are simple there. The world position is transformed in, limited on each axis and transformed back out. If limiting changes nothing, I return the original world position rather than the round trip, so a spawn already inside doesn't drift by rounding. Rotation isn't touched, since facing has nothing to do with containment.

For the limits I read the BoxCollider's center and size where there is one, as that is the volume that really triggers. Without one I fall back to a unit cube around the pivot, which is probably how the box is modelled, given that it takes its size from the controller's scale. If some prefab uses another collider shape, the outline is only an approximation, and that is worth checking against the prefabs in use.

The margin is in world units, since a designer thinks in distances and not in fractions of a box. It has to be divided by the box's lossyScale to be used locally. In the example with a margin of 0.5, the local side along x shrinks from 1 to 0.75, so the limit is 0.375, which is 1.5 in world space. The spawn at (3, 0, 0) therefore ends at (1.5, 0, 0) with the option on, and stays at (3, 0, 0) and is drawn in the warning colour with it off.

I take the margin off the local x and z sides only. Height is limited by the box itself. If the margin applied vertically too, a spawn near the floor of the box would be lifted off it, and the player would drop on respawn, which is a new annoyance in exchange for the old one.

Narrow boxes need care. With a world size of 0.5 along z and a margin of 0.5, taking the margin off both sides would leave a negative extent. ShrinkSide returns 0 there, so the spawn goes to the middle of that axis. The same test covers a scale of zero and so avoids a division by zero. A negative margin is treated as 0, so it can't widen the permitted area past the box.

For the scene view I outline the box in green when the resulting spawn is inside and in red when it isn't, and mark the spawn with a small sphere and a ray along its forward direction. When the option moves the spawn, a yellow line joins the authored position to the final one, and the reduced area is outlined too, so the shift isn't a surprise. Drawing is skipped in play mode and while either the box or the spawn point is missing. The latter really happens, because PresetsCheckPoint checks for a null spawnPoint before assigning it. OnDrawGizmos is private here; should ControllerGeneric have one of its own, the two would need combining, which still has to be checked.

Copying is the other place that must follow. The comment in CopyFromRemoteControl says everything except the spawn control should be copied, and two fresh fields would otherwise fall back to their defaults on the copy. The method only receives the source's remote control, so I look for the checkpoint that owns it and take both values from there. If the source controller is already gone by then, the defaults remain and the result is the behaviour of today. The search costs a pass over the scene's objects, which is acceptable for a single copy action.

In PrepareForGame the order matters but already suits this. The trigger box has been parented by the time the generated object is created, and the calculation uses the box's own transform, not the controller's. The spawn point is still alive at that moment, as it is destroyed further down. The class name and existing public fields are unchanged, so the level scene code that fetches ControllerCheckPoint keeps compiling, as does the presets code that sets spawnPoint.

A test should first pin the default: with the option off, a spawn at (3, 0, 0) on the 4 by 3 by 2 box gives a generated object at (3, 0, 0). With it on and a margin of 0.5 the same setup gives (1.5, 0, 0), and a spawn at (1, 0, 0) stays put. I would add a box turned by 90 degrees about y, a box narrower than twice the margin, and a spawn on the floor of the box whose height must not change. A copied checkpoint should have both settings of its source. The colours and lines are best judged by eye in the scene view.

@@ -3,9 +3,10 @@
  * copies position, rotation and scale from the remote control, clamps the size and resets the
  * trigger box to unit local scale. The box therefore takes its size from this object. The remote
  * control carries a PresetsCheckPoint holding a nested spawn controller. CopyFromRemoteControl
- * copies that spawn's pose from a source checkpoint. PrepareForGame moves all children out, copies
- * the spawn point's pose onto a new object under the trigger box, sets the checkpoint number and
- * destroys the spawn point and this object.
+ * copies that spawn's pose and the spawn settings from a source checkpoint. PrepareForGame moves
+ * all children out, copies the spawn point's pose onto a new object under the trigger box, sets the
+ * checkpoint number and destroys the spawn point and this object. With keepSpawnInside set, a spawn
+ * point outside the trigger box is brought inside on the way. OnDrawGizmos previews the result.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,17 @@
 
 	public UnityEngine.Object controllerSpawnPrefab;
 	public GameObject spawnPoint;
+
+	// When set, a spawn point outside the trigger box is brought inside for the game. The spawn
+	// point placed in the editor is never moved.
+	public bool keepSpawnInside = false;
+	// Distance in world units that keepSpawnInside leaves to the sides of the trigger box.
+	public float spawnMargin = 0.5f;
+
+	private const float spawnMarkerRadius = 0.25f;
+	private static readonly Color insideColor = Color.green;
+	private static readonly Color outsideColor = Color.red;
+	private static readonly Color movedColor = Color.yellow;
 
 	private bool staticState;
 
@@ -43,11 +55,11 @@
 		SetStatic(true);
 
 		CheckPointOnContact cpoc = triggerBox.GetComponent<CheckPointOnContact>();
-		// The spawn point's world position and rotation are copied onto a new child of the trigger
-		// box, since the spawn point itself is destroyed below.
+		// The spawn point's world pose is copied onto a new child of the trigger box, since the
+		// spawn point itself is destroyed below. Only keepSpawnInside can change the position.
 		cpoc.spawnPointObject = new GameObject("generated temporary spawn point");
 		cpoc.spawnPointObject.transform.parent = triggerBox.transform;
-		cpoc.spawnPointObject.transform.position = spawnPoint.transform.position;
+		cpoc.spawnPointObject.transform.position = GetSpawnPosition();
 		cpoc.spawnPointObject.transform.rotation = spawnPoint.transform.rotation;
 		//set properties
 		cpoc.checkPointNumber = checkPointNumber;
@@ -106,6 +118,44 @@
 		Setup();
 	}
 
+	private void OnDrawGizmos()
+	{
+		// the spawn point is missing until the presets have assigned it
+		if (Application.isPlaying || triggerBox == null || spawnPoint == null)
+			return;
+
+		Vector3 placedPosition = spawnPoint.transform.position;
+		Vector3 spawnPosition = GetSpawnPosition();
+		Color stateColor = IsInsideTriggerBox(spawnPosition) ? insideColor : outsideColor;
+
+		DrawLocalBounds(GetTriggerBounds(), stateColor);
+		DrawSpawn(spawnPosition, stateColor);
+
+		// show where the spawn point was placed if the game will use another position
+		if (spawnPosition != placedPosition)
+		{
+			DrawLocalBounds(GetSpawnArea(spawnMargin), movedColor);
+			Gizmos.DrawLine(placedPosition, spawnPosition);
+			Gizmos.DrawWireSphere(placedPosition, spawnMarkerRadius * 0.5f);
+		}
+	}
+
+	private void DrawLocalBounds(Bounds bounds, Color color)
+	{
+		Gizmos.color = color;
+		Gizmos.matrix = triggerBox.transform.localToWorldMatrix;
+		Gizmos.DrawWireCube(bounds.center, bounds.size);
+		Gizmos.matrix = Matrix4x4.identity;
+	}
+
+	private void DrawSpawn(Vector3 position, Color color)
+	{
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(position, spawnMarkerRadius);
+		// the ray shows the direction the player will face
+		Gizmos.DrawRay(position, spawnPoint.transform.forward * spawnMarkerRadius * 4);
+	}
+
 	private void Setup()
 	{
 		// if this controller isnt placed on its final parent yet, play wait
@@ -128,6 +178,21 @@
 		}
 	}
 
+	// World position the player will spawn at, used by both the game and the editor preview.
+	private Vector3 GetSpawnPosition()
+	{
+		Vector3 position = spawnPoint.transform.position;
+		if (!keepSpawnInside)
+			return position;
+
+		return ClampToTriggerBox(position, spawnMargin);
+	}
+
+	private bool IsInsideTriggerBox(Vector3 worldPosition)
+	{
+		return ClampToTriggerBox(worldPosition, 0) == worldPosition;
+	}
+
 	private void SetParenting()
 	{
 		// childCount is read again after every move, and moving child 0 out shrinks the count. For
@@ -136,6 +201,57 @@
 		{
 			transform.GetChild(0).parent = transform.parent;
 		}
+	}
+
+	// Nearest world position that is inside the trigger box and the margin away from its sides.
+	private Vector3 ClampToTriggerBox(Vector3 worldPosition, float margin)
+	{
+		Bounds area = GetSpawnArea(margin);
+		Vector3 local = triggerBox.transform.InverseTransformPoint(worldPosition);
+		Vector3 clamped = Vector3.Max(area.min, Vector3.Min(area.max, local));
+
+		// A position that is fine already is returned as it is, without rounding errors.
+		if (clamped == local)
+			return worldPosition;
+
+		return triggerBox.transform.TransformPoint(clamped);
+	}
+
+	// Trigger volume in the local space of the trigger box.
+	private Bounds GetTriggerBounds()
+	{
+		BoxCollider boxCollider = triggerBox.GetComponent<BoxCollider>();
+		if (boxCollider != null)
+			return new Bounds(boxCollider.center, boxCollider.size);
+
+		return new Bounds(Vector3.zero, Vector3.one);
+	}
+
+	// Trigger volume with the margin taken off its sides. The height is kept, so that a spawn point
+	// near the floor of the box is not lifted.
+	private Bounds GetSpawnArea(float margin)
+	{
+		Bounds area = GetTriggerBounds();
+		Vector3 scale = triggerBox.transform.lossyScale;
+		Vector3 size = area.size;
+
+		size.x = ShrinkSide(size.x, scale.x, margin);
+		size.z = ShrinkSide(size.z, scale.z, margin);
+		area.size = size;
+
+		return area;
+	}
+
+	private float ShrinkSide(float side, float scale, float margin)
+	{
+		scale = Mathf.Abs(scale);
+		margin = Mathf.Max(0, margin);
+
+		// a box too narrow for both margins leaves only its middle
+		if (side * scale <= 2 * margin)
+			return 0;
+
+		return side - 2 * margin / scale;
 	}
 
 	private void SetNames()
@@ -176,11 +292,26 @@
 		}
 	}
 
+	// The spawn settings live on the controller, so the checkpoint that owns rc is looked up.
+	private void CopySpawnSettings(RemoteControl rc)
+	{
+		foreach (ControllerCheckPoint source in FindObjectsOfType(typeof(ControllerCheckPoint)))
+		{
+			if (source.remoteControl == rc)
+			{
+				keepSpawnInside = source.keepSpawnInside;
+				spawnMargin = source.spawnMargin;
+				return;
+			}
+		}
+	}
+
 	public override void CopyFromRemoteControl(RemoteControl rc)
 	{
 		//should copy everything except the SpawnPointControl. position it inside the checkpoint
 		base.CopyFromRemoteControl(rc);
 		CopyParentingFromRemoteControl(rc);
+		CopySpawnSettings(rc);
 
 		PresetsCheckPoint rcPresets = rc.gameObject.GetComponent<PresetsCheckPoint>();
 		PresetsCheckPoint presets = remoteControl.gameObject.GetComponent<PresetsCheckPoint>();
